The new installation page loses track of the user's choices. Opening it again in the same wizard run always shows the channels from settings, even if the wizard already holds other ones, so what is shown and what is installed can differ. The separate repositories choice is not brought back either. Switching the setup channel also drops the chosen setup and version, and a channel picked to replace an unusable one is still judged by the old one. The page should show the choices already made, keep the wizard's data in agreement with them, carry the setup and version over to the new channel where it offers them, and validate the channel just picked.

The page keeps the same choice in several places: the selected item in a collection, the repository field behind it, and the NewInstallationParameter that the wizard passes along. The trouble comes from moments when only some of these are updated. Activation and a channel change are the two moments where I can see that happening, so I want to treat them together rather than fix one symptom.

Activation is the clearest case. ActivateAsync reads the settings and resolves both repositories from settings.SetupChannel and settings.AddOnChannel. It never looks at the parameter, although SetupChannelChanged writes the chosen name into NewInstallationParameter.SetupChannel and PackageChannelChanged does the same for AddOnChannel. The page therefore writes these choices down and does not read them back.

Take settings that name channel "a" and a user who picks "b". The handler stores "b" in the parameter. When Execute runs again with that parameter, _setupRepository becomes the repository for "a" and the item for "a" is selected. The channel handler then compares "a" with "a", finds no difference and returns before it touches the parameter. The page shows "a" while the parameter still says "b". With the new lines, "b" is found among the offered channels, so both the repository and the selected item are "b", and the parameter keeps "b".

The chosen channel should win only while it is still offered. If the list no longer contains "b", resolving it would put a repository behind the page that has no matching item. In that case I fall back to the configured channel and write that name into the parameter, so the two agree again. An empty or null name in the parameter takes the same fallback, which means a first visit still shows the channels from settings.

That write on activation is something the rest of the wizard can notice: after a first visit, the parameter names both channels even if the user never touched them. I think this is right, because it states what the page displays. It also means that a later change in settings does not move a wizard run that is already under way. When a repository has no usable name there is nothing sensible to store, so I leave the parameter alone.

SeparateRepositories has the same flaw in a smaller form. Nothing in the opening part of ActivateAsync copies it from the parameter to the page, so a fresh page can show it switched off while the parameter says true. Assigning the property from the parameter brings the two together. I do it after Standby has emptied the version list, so an old version cannot influence it. A version that rules the option out probably switches it off again once it is selected, and that should stay as it is.

The channel change has two problems. The first is order. SetupChannelChanged calls Validate for SetupChannels before it assigns _setupRepository, and validation very likely judges that field. If the configured channel resolves to nothing and the user picks "a", the check runs against the missing repository, and only then is "a" assigned. The handler does not validate the channel again, so the message can survive the choice that should have cured it. PackageChannelChanged has the same order.

I keep a validation call in the ignored branch, because today it also runs for messages that are not acted on, and I add one straight after the assignment in the accepted branch. For the example above, validation then sees the repository for "a". Reselecting "a" or selecting null still validates and returns without a reload. I move the name comparison into one small method because the present condition, with its chained null checks and "!= false", is hard to read and appears twice. A null name still counts as no change, and the comparison still uses the invariant culture.

The second problem is that the accepted branch goes straight to RefreshSetups, which rebuilds the lists, and nothing records what was selected. A user on setup Q who only wants to see another channel has to find Q and its version again. The class already has _preselectedKey and _preselectedVersion as protected fields, so the derived pages probably consult them when their lists are ready. Filling them just before the reload uses that route.

The alternative is to reselect the setup from this class after the list has loaded. I decide against it because a derived page may already have selected something by then, and a second selection would start a second version load on top of the first. Handing the choice over beforehand gives one selection and one load. If the new channel does not offer the setup, the derived page presumably falls back to its usual default, as it must already do when a preselected product is missing; this still has to be checked in both derived classes.

Fast switching needs some care. If the user moves from "a" to "b" and on to "c" before the setups of "b" arrive, no setup is selected at the second switch. Overwriting the fields with null would then lose Q, so I leave them alone when nothing is selected. If a setup is selected but its versions are still loading, I keep the previously remembered version. A version that belongs to another setup should simply not be found.

What is remembered must not leak into a later activation. An activation without a product would otherwise start from whatever was selected last time. I clear the two fields at that point, but only if this class filled them from a selection, because a derived page may have set them itself. The flag exists for that distinction. CreateSandboxViewModel shares this base class, so it also gains the kept selection when its channel changes, and if it activates without a wizard parameter its channels still come from settings.

A platform change is deliberately left out. A remembered product belongs to one architecture, and I do not want to guess which product on the other platform counts as the same one. The protected members keep their names and signatures, so both derived classes should compile as they are.

Tests should pin down activation with settings "a" and parameter "b", once with "b" offered and once without, checking the repository, the selected item and the parameter each time. They should also cover an empty parameter and an activation without one. For the handlers, I want a test where an unusable channel is replaced by a valid one and no channel error remains, and one where setup and version are handed on across two quick channel changes. A final one should show that a new activation without a product does not inherit the remembered selection.

@@ -6,7 +6,10 @@
  * modular installation is shared. Subclasses supply the setup and version sources, the completion
  * callbacks and the create action. Validation keeps messages per property, raises ErrorsChanged
  * for binding and toggles the host's Next button. Execute runs first and stores the
- * NewInstallationParameter that several handlers copy their choices into.
+ * NewInstallationParameter that several handlers copy their choices into. Activation reads the
+ * channels and the separate repositories choice back from it, so that a page opened again shows
+ * what was chosen before. A channel change hands the selected setup and version on to the
+ * reloaded lists.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,11 @@
     protected readonly IInstallationImportExport _importExport;
     protected ISetupRepository   _setupRepository;
     protected IPackageRepository _packageRepository;
+    /// <summary>
+    /// The setup and version that subclasses should select once the lists are filled. They come
+    /// from the product passed to ActivateAsync or, after a setup channel change, from the
+    /// selection made before the change.
+    /// </summary>
     protected IProductKey        _preselectedKey;
     protected IProductId         _preselectedVersion;
     protected readonly Version Generation19Version = new("3.5.19.0");
@@ -65,6 +73,11 @@
     private            string                  _addOnConfigurationFile;
     private            bool                    _isInstallationNameVisible;
     private            bool                    _separateRepositories;
+    /// <summary>
+    /// True while the preselected key and version stem from RememberSelection. Only then does the
+    /// next activation drop them.
+    /// </summary>
+    private            bool                    _hasRememberedSelection;
     private            string                  _warningText;
     private            string                  _separateRepositoriesToolTip = Resources.ToolTipSeparateRepositories;
 
@@ -313,40 +326,71 @@
     }
 
     /// <summary>
-    /// Validation runs first, even for messages that are ignored. The method continues only when
-    /// the new channel has a non-null name that differs from the current repository's name. For
-    /// example, switching from a channel named "a" to "b" reloads setups, while reselecting "a" or
-    /// selecting null does not.
+    /// Validation runs even for messages that are ignored. For an accepted channel it runs after
+    /// the repository has been replaced, so that it judges the new channel and not the old one.
+    /// Setups are reloaded only when IsDifferentChannel accepts the name. For example, switching
+    /// from a channel named "a" to "b" reloads setups, while reselecting "a" or selecting null
+    /// does not.
     /// </summary>
     private void SetupChannelChanged(PropertyChangedMessage<ISetupRepository> msg)
     {
+        if(msg.Sender != SetupChannels || !IsDifferentChannel(msg.NewValue?.Name, _setupRepository?.Name))
+        {
+            Validate(nameof(SetupChannels));
+            return;
+        }
+
+        _setupRepository = _setupRepositoryProvider[msg.NewValue.Name];
         Validate(nameof(SetupChannels));
-        if(msg.Sender != SetupChannels || msg.NewValue?.Name?.Equals(_setupRepository?.Name, StringComparison.InvariantCulture) != false)
+        if (NewInstallationParameter != null)
+        {
+            NewInstallationParameter.SetupChannel = msg.NewValue.Name;
+        }
+
+        // The reload clears both lists, so the selection has to be remembered before it.
+        RememberSelection();
+        RefreshSetups();
+    }
+
+    /// <summary>
+    /// True when a channel name is given and it differs from the current repository's name.
+    /// </summary>
+    private static bool IsDifferentChannel(string selectedName, string currentName)
+    {
+        return selectedName != null && !selectedName.Equals(currentName, StringComparison.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Makes the current setup and version the preselection for the next reload. Without a selected
+    /// setup, an earlier preselection is kept, so switching channels quickly does not lose it. The
+    /// same holds for the version while the versions of the selected setup are still loading.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if(Setups.SelectedItem == null)
         {
             return;
         }
 
-        _setupRepository = _setupRepositoryProvider[msg.NewValue.Name];
-        if (NewInstallationParameter != null)
-        {
-            NewInstallationParameter.SetupChannel = msg.NewValue.Name;
-        }
-        RefreshSetups();
-    }
-
-    /// <summary>
-    /// Same name check as SetupChannelChanged. An add-on channel change affects only the add-on
-    /// source, so setups are not reloaded.
+        _preselectedKey         = Setups.SelectedItem.Inner;
+        _preselectedVersion     = Versions.SelectedItem?.Inner ?? _preselectedVersion;
+        _hasRememberedSelection = true;
+    }
+
+    /// <summary>
+    /// Same name check and validation order as SetupChannelChanged. An add-on channel change
+    /// affects only the add-on source, so setups are not reloaded.
     /// </summary>
     private void PackageChannelChanged(PropertyChangedMessage<IPackageRepository> msg)
     {
+        if(msg.Sender != PackageChannels || !IsDifferentChannel(msg.NewValue?.Name, _packageRepository?.Name))
+        {
+            Validate(nameof(PackageChannels));
+            return;
+        }
+
+        _packageRepository = _packageRepositoryProvider[msg.NewValue.Name];
         Validate(nameof(PackageChannels));
-        if(msg.Sender != PackageChannels || msg.NewValue?.Name?.Equals(_packageRepository?.Name, StringComparison.InvariantCulture) != false)
-        {
-            return;
-        }
-
-        _packageRepository = _packageRepositoryProvider[msg.NewValue.Name];
         if (NewInstallationParameter != null)
         {
             NewInstallationParameter.AddOnChannel = msg.NewValue.Name;    
@@ -368,18 +412,23 @@
     }
 
     /// <summary>
-    /// Resets the page, restores channels from settings, loads local installations and selects a
-    /// platform. Setting the platform fires SelectedArchitectureChanged, which starts the setup and
-    /// version cascade.
+    /// Resets the page, restores channels, loads local installations and selects a platform.
+    /// Channels held by the wizard parameter take precedence over those from settings. Setting the
+    /// platform fires SelectedArchitectureChanged, which starts the setup and version cascade.
     /// </summary>
     public async Task ActivateAsync(object parameter)
     {
         Standby();
+        ForgetRememberedSelection();
         Models.Settings settings = _settingsProvider.GetSettings();
-        _setupRepository   = _setupRepositoryProvider[settings.SetupChannel];
-        // Repositories are taken from settings before the channel items are selected. Because of
-        // that, the name check in the channel handlers finds equal names and does not reload here.
-        _packageRepository = _packageRepositoryProvider[settings.AddOnChannel];
+        string setupChannel = ChooseChannel(SetupChannels.Items.Select(x => x.Name), NewInstallationParameter?.SetupChannel, settings.SetupChannel);
+        string addOnChannel = ChooseChannel(PackageChannels.Items.Select(x => x.Name), NewInstallationParameter?.AddOnChannel, settings.AddOnChannel);
+
+        // Repositories are resolved before the channel items are selected. Because of that, the
+        // name check in the channel handlers finds equal names and does not reload here.
+        _setupRepository   = _setupRepositoryProvider[setupChannel];
+        _packageRepository = _packageRepositoryProvider[addOnChannel];
+        AlignWithParameter();
 
         PackageChannels.SelectedItem = PackageChannels.Items.FirstOrDefault(x => x.Name.Equals(_packageRepository?.Name, StringComparison.InvariantCulture));
         SetupChannels.SelectedItem   = SetupChannels.Items.FirstOrDefault(x => x.Name.Equals(_setupRepository?.Name, StringComparison.InvariantCulture));
@@ -419,7 +468,8 @@
 
     /// <summary>
     /// The parameter is cast directly, so anything other than a NewInstallationParameter throws.
-    /// Its Version drives the preselection in ActivateAsync.
+    /// Its Version drives the preselection in ActivateAsync, which also restores the channels and
+    /// the separate repositories choice from it.
     /// </summary>
     public async Task Execute(object parameter, CancellationToken cancellationToken, IWizardHost host)
     {
@@ -444,6 +494,61 @@
     public Task<bool> ValidateAsync()
     {
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Picks the channel to show on activation. A channel chosen earlier is used as long as it is
+    /// still offered; otherwise the configured one is used.
+    /// </summary>
+    private static string ChooseChannel(IEnumerable<string> offered, string chosen, string configured)
+    {
+        if(!string.IsNullOrEmpty(chosen) && offered.Contains(chosen, StringComparer.InvariantCulture))
+        {
+            return chosen;
+        }
+
+        return configured;
+    }
+
+    /// <summary>
+    /// Brings page and wizard parameter into agreement: the parameter receives the channels the
+    /// page is about to show, and the page takes over the separate repositories choice. Without a
+    /// parameter there is nothing to align.
+    /// </summary>
+    private void AlignWithParameter()
+    {
+        if(NewInstallationParameter == null)
+        {
+            return;
+        }
+
+        if(!string.IsNullOrEmpty(_setupRepository?.Name))
+        {
+            NewInstallationParameter.SetupChannel = _setupRepository.Name;
+        }
+
+        if(!string.IsNullOrEmpty(_packageRepository?.Name))
+        {
+            NewInstallationParameter.AddOnChannel = _packageRepository.Name;
+        }
+
+        SeparateRepositories = NewInstallationParameter.SeparateRepositories;
+    }
+
+    /// <summary>
+    /// Drops a preselection made by RememberSelection, so a new activation does not inherit it. A
+    /// preselection from any other source is left alone.
+    /// </summary>
+    private void ForgetRememberedSelection()
+    {
+        if(!_hasRememberedSelection)
+        {
+            return;
+        }
+
+        _preselectedKey         = null;
+        _preselectedVersion     = null;
+        _hasRememberedSelection = false;
     }
 
     /// <summary>
